Saving a service receipt reports header problems one at a time, in an order that depends on where each check happens to sit. A blank or mistyped issue date produces only the generic "Erro ao salvar!" message with a technical detail and no focus. A mistyped receipt number is silently ignored, so the receipt is saved as a new one. A missing client is sent to the server as null. The header should be fully checked before anything is built. All problems should be listed in one message, each offending field should be marked on screen, and focus should go to the first one.

Salvar validates the header in three separate bursts. First come the checks that need no parsing: the inactive cost center, the empty item list and the missing payment condition. Each shows its own message box and returns. Then the PreNotaServicos object is filled, and some of the parsing there is guarded while some is not. Finally the capa rules run: service code and description when the grid has more than one row, then quantity and unit price. Each capa rule also shows a message and returns. A user who gets several things wrong has to save, fix, save again and fix again, once per problem.

Two of the parsing steps are worse than awkward. The receipt number goes through int.Parse inside an empty catch, and the comment there says an empty or non-numeric number leaves id at its default. That is right for an empty box, which marks a new receipt. For a box holding "12a" it is wrong: the user is editing receipt 12, the typo makes the parse throw, the catch swallows it, and the facade receives a header with no id. A duplicate new receipt is stored instead of an update. The issue date goes through DateTime.Parse with no local catch. A blank or half-typed date therefore lands in the outer catch, the user sees "Erro ao salvar! Detalhe:" followed by the framework's format message, and nothing points at the date box.

The client key is copied from _fk_cod_clie without any check, and that field is null until a client is chosen. The load path calls cpf_cnpj_clie.ToString() on the stored record with no guard. So the program probably never expects a stored receipt without a client, yet Salvar will happily send one.

I want a single validation pass that runs before any object is created. It should collect every failure, mark each offending control and show one summary. It should also hand back the values it already parsed, so Salvar does not parse them a second time with different error handling. I am adding a method ValidarCapa with out parameters for the receipt number (an int?, null when the box is empty), the issue date, the capa quantity and the capa unit price. It uses int.TryParse, DateTime.TryParse and double.TryParse. The TryParse overloads without a style argument use the same current-culture rules and number styles as the Parse calls they replace, so anything that parsed before still parses now.

To mark controls I am using a Windows Forms ErrorProvider created in the constructor with the form as its container. It blinks never, and is disposed when the form is disposed. It lives in System.Windows.Forms, which is already imported, so no new using is needed. A small helper, MarcarErro, sets the error text on the control, appends the same text to the summary list and remembers the first failing control. ValidarCapa then either returns true or shows one message, "Corrija os itens abaixo antes de salvar:", followed by the individual lines. After that it focuses the remembered control and returns false.

I considered the smaller fix of wrapping DateTime.Parse in its own try/catch with a message, the way the quantity and unit price are handled. That fixes the date but keeps the one-at-a-time behaviour and leaves the number and client gaps untouched. Since every check would need touching anyway, gathering them into one place is the cleaner shape. It also makes the order of Salvar read as it is described: validate, fill, pack items, pack installments, send.

The individual messages keep their current wording wherever a message already exists. This covers the inactive cost center, the empty item list, the payment condition, the missing capa service and the invalid capa quantity and unit price. New lines are added for an invalid receipt number, a missing client and an invalid issue date. The check order is cost center, items, number, client, payment condition, issue date, capa service, quantity, unit price, which also decides which control gets focus. The capa-service rule keeps its exact condition, dtgItens.Rows.Count > 1, so a single-row receipt can still be saved without a capa service.

The cost-center message changes presentation. Today it is shown with the caption "Informação" and no icon. Now it becomes one line in the combined box, shown with the same "Atenção..." caption and information icon as the other validation messages. That is a deliberate consequence of the single summary. The cancellation path, Salvar(StatusPreNS.Cancelada), goes through the same validation as before, plus the new number, client and date checks. Cancelling a loaded receipt still works, because loading fills all three.

For the receipt number I only require that a non-empty box parses as an int. I am not adding a positivity rule, because today "0" parses and reaches the facade as id 0, and I do not want to change what the server sees for that input. A non-numeric number now stops the save instead of silently turning an update into an insert. That is the behaviour change the task asks for.

The marks must not linger. ValidarCapa clears the ErrorProvider at its start, so fixing one field and saving again drops the stale icons. LimparTela clears it next to the reset of _fk_cod_clie, so Novo and every other caller of LimparTela start clean. The overload of CarregarPreNotaServico that fills the controls clears it right where _edita becomes true. A freshly loaded receipt, including the reload that follows a successful save, therefore shows no leftover marks.

Inside Salvar the three early checks go away, along with the id try/catch, the DateTime.Parse line and the whole capa block. They are replaced by one call to ValidarCapa that returns early on failure, a HasValue test that sets id, and plain assignments of the parsed date, quantity and unit price. The XML summary of Salvar is rewritten, because it currently says the capa checks run after the header object is filled, which will no longer be true. The comment above dt_criacao also changes, because it currently claims an unparsable date falls through to the outer catch. The outer catch still reports failures from the preparation helpers and the facade, and its comment listing "a bad issue date" as an example needs to drop that. However, the comment sits outside the lines I touch. It only names examples, and reaching the catch through a bad date becomes impossible, so I will leave it for a follow-up rather than widen this change.

Take the example of an empty item list, a quantity box holding "abc" and an issue date left blank. Today the user first sees "É necessário incluir itens para salvar!". After adding an item, the next save ends in the generic "Erro ao salvar! Detalhe:" about the date. After fixing the date, the user finally sees "Quantidade do serviço informada na capa é inválida!". With the new code the first save shows one box listing the item, date and quantity problems. The item grid, date box and quantity box each carry an error icon, and focus goes to the grid.

Take a second example: a loaded receipt 12 whose number box was accidentally edited to "12a", with everything else valid. Today the id stays unset, the facade receives a new-receipt header, and the returned number is a fresh one, so the success message hides a duplicate. With the new code the save stops, the number box is marked with "Número do Recibo de Serviço é inválido!", and nothing reaches the facade.

A test should pin down several things. A save with several simultaneous header problems must not call the facade and must leave error text on each offending control. A non-numeric receipt number must be rejected rather than saved as new. A blank issue date must produce the validation message rather than the generic error. A valid single-item receipt without a capa service must still save. LimparTela and a receipt load must leave no error text on any control.

@@ -91,6 +91,12 @@
         /// three installment strings.
         /// </summary>
         private bool _gerarContasReceber = true;
+        /// <summary>
+        /// Marks the header controls that failed validation in Salvar. Each mark carries the same
+        /// text shown in the summary message. ValidarCapa clears the marks at the start of every
+        /// check, and LimparTela and a receipt load clear them too.
+        /// </summary>
+        private ErrorProvider errValidacao;
 
         private Button btnPesquisarPreNota;
         private Button btnCadastrarPreNota;
@@ -273,6 +279,9 @@
             _CodEmp = iCodEmp;
             _CodUsuario = sCodUsuario;
             _CasasDecimais = iCasasDecimais;
+            errValidacao = new ErrorProvider(this);
+            errValidacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errValidacao.Dispose();
             lblStatus.Text = string.Empty;
             Utilitario.Instance.CarregaComboBoxCentroCusto(cboCentroCusto);
             Utilitario.Instance.CarregaComboBoxCondPagtoeContraApresentacao(cboCondPagto);
@@ -309,6 +318,7 @@
             txtCnpjCpf.Text = string.Empty;
             cboCondPagto.SelectedIndex = -1;
             _fk_cod_clie = null;
+            errValidacao.Clear();
 
             txtDTEmissao.Text = string.Empty;
             // Blanking the label and then writing a formatted zero leaves the items total showing
@@ -418,53 +428,35 @@
         }
 
         /// <summary>
-        /// Order matters here: checks that need no parsing run first, then the header object is
-        /// filled, then the capa checks run, and only then are item and installment strings built
-        /// and sent. Any early return leaves the database untouched. The status argument is stored
-        /// as its integer value in text form, so StatusPreNS.Cancelada goes through this same save
-        /// path.
+        /// Order matters here: ValidarCapa checks the whole header first and hands back the parsed
+        /// number, issue date, quantity and unit price. Then the header object is filled, and only
+        /// then are item and installment strings built and sent. Any early return leaves the
+        /// database untouched. The status argument is stored as its integer value in text form, so
+        /// StatusPreNS.Cancelada goes through this same save path.
         /// </summary>
         private void Salvar(StatusPreNS status)
         {
             try
             {
-                // The cost-center combo text carries an "(INATIVO)" marker for inactive centers,
-                // and saving is blocked while one of those is selected.
-                if (cboCentroCusto.Text.Contains("(INATIVO)"))
-                {
-                    MessageBox.Show("Centro de Custo escolhido esta inativo!", "Informação");
-                    return;
-                }
-
-                if (lstItemServicos.Count < 1)
-                {
-                    MessageBox.Show("É necessário incluir itens para salvar!", "Atenção...",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                if (cboCondPagto.SelectedValue == null)
-                {
-                    MessageBox.Show("É necessário informar a condição de pagamento!", "Atenção...",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    cboCondPagto.Focus();
-                    return;
-                }                
-
-                // An empty or non-numeric receipt number makes int.Parse throw, and the empty
-                // catch leaves id at its default. A new receipt is therefore sent without a
-                // number, while a loaded one keeps its number for the update.
+                // Every header problem is gathered in one pass before anything is built, so the
+                // user sees them all at once and each offending control is marked.
+                int? iNrPreNota;
+                DateTime dtEmissao;
+                double dQtdeCapa;
+                double dUnitarioCapa;
+                if (!ValidarCapa(out iNrPreNota, out dtEmissao, out dQtdeCapa, out dUnitarioCapa)) return;
+
+                // An empty receipt number leaves id at its default, so a new receipt is sent
+                // without a number, while a loaded one keeps its number for the update.
                 objPreNotaServ = new PreNotaServicos();
-                try
-                {
-                    objPreNotaServ.id = int.Parse(txtNrPreNota.Text.Trim());
-                }
-                catch { }
+                if (iNrPreNota.HasValue)
+                {
+                    objPreNotaServ.id = iNrPreNota.Value;
+                }
                 objPreNotaServ.fk_cod_emp = _CodEmp;
                 objPreNotaServ.fk_cod_clie = _fk_cod_clie;                
-                // Unlike the nearby optional fields, an unparsable issue date is not caught
-                // locally. The outer catch reports it and nothing is saved.
-                objPreNotaServ.dt_criacao = DateTime.Parse(txtDTEmissao.Text.Trim());
+                // The issue date was already parsed and checked by ValidarCapa.
+                objPreNotaServ.dt_criacao = dtEmissao;
                 objPreNotaServ.status = ((int)status).ToString();
                 objPreNotaServ.criado_por = _CodUsuario;
                 objPreNotaServ.alterado_por = _CodUsuario;
@@ -522,43 +514,9 @@
                 
                 objPreNotaServ.desc_servico = (string.IsNullOrEmpty(txtDescServCapa.Text.Trim()) ? null : txtDescServCapa.Text.Trim());
                
-                // The capa service code and description are demanded only when the items grid
-                // shows more than one row. With a single row the receipt can be saved without
-                // them.
-                if (dtgItens.Rows.Count > 1)
-                {
-                    if (string.IsNullOrEmpty(txtCodServCapa.Text) || string.IsNullOrEmpty(txtDescServCapa.Text))
-                    {
-                        MessageBox.Show("Capa do Serviço não foi informada!", "Atenção...",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txtCodServCapa.Focus();
-                        return;
-                    }
-                }
-                // The capa quantity and unit price must parse as numbers. Unlike the optional
-                // fields, a failure here shows a message, focuses the box and aborts the save.
-                try
-                {
-                    objPreNotaServ.qtde = double.Parse(txtQtdeCapa.Text.Trim());
-                }
-                catch
-                {
-                    MessageBox.Show("Quantidade do serviço informada na capa é inválida!", "Atenção...",
-                       MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtQtdeCapa.Focus();
-                    return;                    
-                }
-                try
-                {
-                    objPreNotaServ.unitario = double.Parse(txtUnitarioCapa.Text.Trim());
-                }
-                catch 
-                {
-                   MessageBox.Show("Valor unitário do serviço informado na capa é inválido!", "Atenção...",
-                       MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtUnitarioCapa.Focus();
-                    return;                    
-                }
+                // The capa service, quantity and unit price were checked by ValidarCapa.
+                objPreNotaServ.qtde = dQtdeCapa;
+                objPreNotaServ.unitario = dUnitarioCapa;
                 
 
 
@@ -709,6 +667,110 @@
         }
 
         /// <summary>
+        /// Checks every header rule that Salvar depends on and reports all failures together in
+        /// one message. Each offending control is marked through errValidacao, and the first of
+        /// them gets focus. On success it hands back the parsed receipt number (null for a new
+        /// receipt), issue date, capa quantity and capa unit price, so Salvar does not parse them
+        /// again.
+        /// </summary>
+        private bool ValidarCapa(out int? iNrPreNota, out DateTime dtEmissao, out double dQtdeCapa, out double dUnitarioCapa)
+        {
+            iNrPreNota = null;
+            errValidacao.Clear();
+            List<string> lstErros = new List<string>();
+            Control ctlPrimeiroErro = null;
+
+            // The cost-center combo text carries an "(INATIVO)" marker for inactive centers,
+            // and saving is blocked while one of those is selected.
+            if (cboCentroCusto.Text.Contains("(INATIVO)"))
+            {
+                MarcarErro(cboCentroCusto, "Centro de Custo escolhido esta inativo!", lstErros, ref ctlPrimeiroErro);
+            }
+
+            if (lstItemServicos.Count < 1)
+            {
+                MarcarErro(dtgItens, "É necessário incluir itens para salvar!", lstErros, ref ctlPrimeiroErro);
+            }
+
+            // An empty number means a new receipt. Anything else must parse as a whole number,
+            // so a mistyped number cannot turn an update into a new receipt.
+            string sNrPreNota = txtNrPreNota.Text.Trim();
+            if (sNrPreNota != string.Empty)
+            {
+                int iNumero;
+                if (int.TryParse(sNrPreNota, out iNumero))
+                {
+                    iNrPreNota = iNumero;
+                }
+                else
+                {
+                    MarcarErro(txtNrPreNota, "Número do Recibo de Serviço é inválido!", lstErros, ref ctlPrimeiroErro);
+                }
+            }
+
+            if (!_fk_cod_clie.HasValue)
+            {
+                MarcarErro(txtCliente, "É necessário informar o cliente!", lstErros, ref ctlPrimeiroErro);
+            }
+
+            if (cboCondPagto.SelectedValue == null)
+            {
+                MarcarErro(cboCondPagto, "É necessário informar a condição de pagamento!", lstErros, ref ctlPrimeiroErro);
+            }
+
+            if (!DateTime.TryParse(txtDTEmissao.Text.Trim(), out dtEmissao))
+            {
+                MarcarErro(txtDTEmissao, "Data de emissão é inválida!", lstErros, ref ctlPrimeiroErro);
+            }
+
+            // The capa service code and description are demanded only when the items grid
+            // shows more than one row. With a single row the receipt can be saved without
+            // them.
+            if (dtgItens.Rows.Count > 1)
+            {
+                if (string.IsNullOrEmpty(txtCodServCapa.Text) || string.IsNullOrEmpty(txtDescServCapa.Text))
+                {
+                    MarcarErro(txtCodServCapa, "Capa do Serviço não foi informada!", lstErros, ref ctlPrimeiroErro);
+                }
+            }
+
+            // The capa quantity and unit price must parse as numbers.
+            if (!double.TryParse(txtQtdeCapa.Text.Trim(), out dQtdeCapa))
+            {
+                MarcarErro(txtQtdeCapa, "Quantidade do serviço informada na capa é inválida!", lstErros, ref ctlPrimeiroErro);
+            }
+            if (!double.TryParse(txtUnitarioCapa.Text.Trim(), out dUnitarioCapa))
+            {
+                MarcarErro(txtUnitarioCapa, "Valor unitário do serviço informado na capa é inválido!", lstErros, ref ctlPrimeiroErro);
+            }
+
+            if (lstErros.Count == 0) return true;
+
+            MessageBox.Show("Corrija os itens abaixo antes de salvar:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstErros.ToArray()), "Atenção...",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (ctlPrimeiroErro != null)
+            {
+                ctlPrimeiroErro.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records one validation failure: marks the control with the message, adds the message
+        /// to the summary list and remembers the control if it is the first one to fail.
+        /// </summary>
+        private void MarcarErro(Control controle, string sMensagem, List<string> lstErros, ref Control ctlPrimeiroErro)
+        {
+            errValidacao.SetError(controle, sMensagem);
+            lstErros.Add(sMensagem);
+            if (ctlPrimeiroErro == null)
+            {
+                ctlPrimeiroErro = controle;
+            }
+        }
+
+        /// <summary>
         /// Loads the receipt whose number is in txtNrPreNota for the current company. A non-numeric
         /// number throws in int.Parse and ends in the error message. An empty result gives the
         /// warning, and otherwise the first record returned is shown through the overload.
@@ -753,6 +815,7 @@
                 if (lstPreNotaServicos.Count > 0)
                 {
                     _edita = true;
+                    errValidacao.Clear();
                     ExibeStatus(lstPreNotaServicos[0].status);
                     txtDTEmissao.Text = lstPreNotaServicos[0].dt_criacao.ToShortDateString();                   
                     _Status = lstPreNotaServicos[0].status;
